The level-up window puts the finished stats on screen the moment it opens, so the player sees only a static before-and-after pair and the gain is easy to miss. We want each new stat to count up from its old value while the window is showing, over a short time that can be tuned in the inspector, and to end on exactly the text shown today. A tap during the count should jump to the final numbers and leave the window open; the next tap closes it as now. The fade must never show half-counted numbers.

Today SetLevel writes the complete comparison into label_l and label_r in one go. Each row is built as a caption, the old value, an arrow, a colour tag, the new value and a white tag. By the time ShowLevelUp plays "Start", the right-hand numbers are already final, so nothing in the text moves while the animation celebrates the gain. The window's whole job is to present that gain, which is why I think the counting belongs here and not in the code that opens it.

The cause is that the two UserLevelMap entries are only locals of SetLevel. Once the strings are built, the numbers behind them are gone, and no later frame can redraw the rows with anything in between. So the first thing I need is to keep the before and after entries in the class, and the second is one place that can draw the rows for any point of the count.

I make that drawing take a rate from 0 to 1. Rate 0 puts the old value on the right of each arrow and rate 1 puts the new one there. All four rows currently repeat the same long concatenation, so I move the row format into a single helper that takes the caption, both values and the rate. Captions, arrow, tags and line breaks stay the same, so at rate 1 each label reads exactly as it does now.

Take a cost going from 50 to 55. The present lines produce 編成COST:50→[FF0000]55[FFFFFF] straight away and never change it. With a one second count, the row starts with 50 on the right, shows 52 at half a second because half of 5 rounds down from 2.5, shows 54 at 0.9 seconds, and ends on 55. Rounding down means a rising stat reaches its final figure only when the count completes, not some frames earlier.

The colour still compares the old value with the final one, not with the number being shown. If it used the current number, a rising stat would begin white and flip to red partway through, which looks like a glitch. A stat that does not change, say 100 to 100, stays white and reads 100 on both sides for the whole count, as its row does today.

SetLevel itself keeps leaving the finished text in the labels, and ShowLevelUp rewinds them to the starting values. I prefer this to having SetLevel draw the starting values, because anyone who fills the window without going through ShowLevelUp still gets a complete comparison. P003_Playing calls SetLevel, then yields on ShowLevelUp, then runs CoFadeout with 0.2f, and that sequence needs no change. SetLevel also cancels a count in progress, so the fresh text is not overwritten by an old timer.

When a level has no map entry, SetLevel returns early and the labels keep their previous text. If nothing has been stored yet, ShowLevelUp finds no entries and does not start a count, so the window opens as it does now. If an earlier call did store a pair, that pair is also what the labels describe, so counting it again agrees with the text on screen. I see no reason to clear it in the early return.

The count advances in Update with Time.deltaTime, ahead of the block that restarts "Loop". A separate coroutine would also work, but it would have to be stopped from both the tap and the fade, whereas a flag and an elapsed time are simple to finish from anywhere. The completion check comes before the division, so a duration of zero in the inspector goes to the final values on the first Update and never divides by zero. One second is my default. Whether it sits well against the "Start" animation still has to be checked on screen, which is why the value is serialized.

The tap needs care. OnTapClose sets tapClose unconditionally, and that is what lets the coroutine from ShowLevelUp end. Left alone, an impatient tap would close the window in the middle of the count and the player would never see the result. So a tap while counting completes the numbers and returns without setting the flag, and the next tap closes. This is the one difference the caller can notice: closing may take two taps if the first comes early. Once the count is over, a single tap is enough, as before.

CoFadeout also has to settle the numbers. With the normal sequence the count is already finished by then, but nothing prevents a caller from fading without waiting for the tap, or a tap arriving before ShowLevelUp from having set tapClose already. In either case Update could go on changing the labels while they fade. Completing the count there keeps the final stats on screen throughout, and the call does nothing if no count is running.

I considered counting the level number in the header as well, and decided against it. That line is a sentence announcing the level reached, not a comparison, and it is easier to read when it stands still. The summary at the top of the class does have to change, because it says the coroutine ends when OnTapClose is received, and that is no longer true of a tap during the count.

A test should pin the rows right after SetLevel for one changed and one unchanged stat, then the same rows immediately after ShowLevelUp, partway through, and after the full duration. It should check that a tap midway gives the final text while the coroutine is still waiting, and that a second tap ends it. A zero duration, a fade started midway and a first SetLevel with a missing entry complete the cases worth holding down.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up window comparing stats before and after. SetLevel fills the labels, and
- * ShowLevelUp starts the animation and returns a coroutine that ends when OnTapClose is received.
- * Update replays the loop whenever the animation stops while shown, and CoFadeout stops that
- * before fading.
+ * ShowLevelUp starts the animation, counts the new stats up from the old ones and returns a
+ * coroutine. A tap during the count only completes it; the coroutine ends when OnTapClose is
+ * received with no count running. Update advances the count and replays the loop whenever the
+ * animation stops while shown, and CoFadeout ends both before fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
 	[SerializeField] private UILabel label_header;
 	[SerializeField] private UILabel label_l;
 	[SerializeField] private UILabel label_r;
+	[SerializeField] private float countUpTime = 1.0f;
 
 	private bool tapClose = false;
 	private bool isShow = false;
+	private bool isCounting = false;
+	private float countElapsed = 0.0f;
+	private UserLevelMap statBefore = null;
+	private UserLevelMap statAfter = null;
 
 	public void SetLevel(int before,int after)
 	{
@@ -34,12 +40,10 @@
 		}
 
 		label_header.text = 	"Congratulations！\nLV" + after.ToString() + "提升！\n體力已全部回復。";
-		// Each changed value is tinted red and followed by a white tag, while an unchanged value
-		// uses white. For example, cost 50 to 55 gives 50→[FF0000]55[FFFFFF].
-		label_l.text = 			"編成COST:" + data_before.maxCost + "→" + getColor(data_before.maxCost,data_after.maxCost) + data_after.maxCost + "[FFFFFF]";
-		label_l.text +=			"\n最大HP:" + data_before.maxHp + "→" + getColor(data_before.maxHp,data_after.maxHp) + data_after.maxHp + "[FFFFFF]";
-		label_r.text =			"最大體力:" + data_before.maxActPt + "→" + getColor(data_before.maxActPt,data_after.maxActPt) + data_after.maxActPt + "[FFFFFF]";
-		label_r.text +=			"\n最大MP:" + data_before.maxMp + "→" + getColor(data_before.maxMp,data_after.maxMp) + data_after.maxMp + "[FFFFFF]";
+		statBefore = data_before;
+		statAfter = data_after;
+		isCounting = false;
+		setStatLabels(1.0f);
 	}
 
 
@@ -59,6 +63,32 @@
 
 
 
+	// Rate 0 shows the old values on the right of each arrow, rate 1 shows the new ones.
+	private void setStatLabels(float rate)
+	{
+		label_l.text =			getStatText("編成COST",statBefore.maxCost,statAfter.maxCost,rate);
+		label_l.text +=			"\n" + getStatText("最大HP",statBefore.maxHp,statAfter.maxHp,rate);
+		label_r.text =			getStatText("最大體力",statBefore.maxActPt,statAfter.maxActPt,rate);
+		label_r.text +=			"\n" + getStatText("最大MP",statBefore.maxMp,statAfter.maxMp,rate);
+	}
+
+	// Each changed value is tinted red and followed by a white tag, while an unchanged value
+	// uses white. For example, cost 50 to 55 at rate 1 gives 50→[FF0000]55[FFFFFF].
+	private string getStatText(string caption,int before,int after,float rate)
+	{
+		int current = before + Mathf.FloorToInt((after - before) * rate);
+		return caption + ":" + before + "→" + getColor(before,after) + current + "[FFFFFF]";
+	}
+
+	private void finishCount()
+	{
+		if(isCounting)
+		{
+			isCounting = false;
+			setStatLabels(1.0f);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -67,6 +97,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(isCounting)
+		{
+			countElapsed += Time.deltaTime;
+			if(countElapsed >= countUpTime)
+			{
+				finishCount();
+			}
+			else
+			{
+				setStatLabels(countElapsed / countUpTime);
+			}
+		}
+
 		if(levelup != null && isShow)
 		{
 			if(levelup.isPlaying == false)
@@ -80,6 +123,12 @@
 	{
 		isShow = true;
 		levelup.Play("Start");
+		if(statBefore != null && statAfter != null)
+		{
+			countElapsed = 0.0f;
+			isCounting = true;
+			setStatLabels(0.0f);
+		}
 		return StartCoroutine(CoWaitForClose());
 	}
 	
@@ -96,11 +145,19 @@
 		isShow = false;
 		// isShow is cleared first so Update does not restart the loop during the fade.
 		levelup.gameObject.SetActiveRecursively(false);
+		// The fade always shows the final values, even if the count was cut short.
+		finishCount();
 		return base.CoFadeout (duration);
 	}
 	
 	private void OnTapClose()
 	{
+		// A tap during the count only completes it.
+		if(isCounting)
+		{
+			finishCount();
+			return;
+		}
 		tapClose = true;
 	}
 }
